Data files can only be brought into the import list by the background scan or by browsing for them in the file dialog. Dragging them from the file manager onto the panel does nothing. Please accept files and folders dropped on the panel. A dropped file should be listed exactly as a picked one is, including the message for a file that cannot be parsed. A dropped folder should be searched as the startup scan searches its roots, and the user should be told if none of the dropped folders holds a data file. Nothing should be imported by the drop itself.

Today two routes lead into LSDxFileList. One is the background task in the constructor, which runs SearchDirectories over searchFolders. The other is the file dialog, whose FileNames are walked in a foreach that takes _lsdxFileListLock for each file. Nothing in the constructor's setup prepares the panel for drag and drop; it wires ApexSelected and goes straight on to the grid's item source. In WPF an element refuses drops unless AllowDrop is set, so a file dragged from the file manager is probably just met with the refusal cursor.

That matters most for data the scan does not reach. The scan passes 0 and MaxSearchDepth, which is 3, to SearchDirectories, so a file buried deep in a project tree is probably never found on its own. The user often already has that folder open in a file manager, and having to navigate to it a second time in a dialog is the awkward part. Dropping it on the panel is the natural gesture.

I want a drop to be a third way into the same list, with no rules of its own. The dialog's loop already does what a dropped file needs: it locks per file, skips a path that is already listed, and shows an overlay when the header cannot be parsed. So I give that loop its own method, AddFiles, taking any sequence of names, and have OnSelectFile hand it openFileDialog.FileNames. The loop body stays as it is, which keeps picked files behaving as they do now.

The alternative would be to send dropped paths straight to the import, skipping the list. I reject that because the dialog only lists what is picked, and a drop that immediately opens import windows would be a surprise, above all with a whole folder. Listing first lets the user look and choose.

Folders need different treatment, since a directory has no header to parse and would only produce the parsing error. For them I reuse SearchDirectories with the same arguments the constructor uses: depth 0, MaxSearchDepth and LSDxFileList. That also needs the same file patterns, which are currently a local inside the constructor's task. I move the choice into GetFilePatterns, so that the startup scan and a dropped folder cannot drift apart on which extensions count or on the CSV setting. The setting is read at the time of the drop, so a change made since startup applies to it.

Take an example. The user drags D:\Runs\a.lsdx and the folder D:\Runs\Old, which contains b.lsd, onto the panel. Under the present lines no handler receives them and the list is unchanged. With the new ones, Directory.Exists separates the two: AddFiles gets D:\Runs\a.lsdx and lists it if its header parses, while SearchDirectories starts in D:\Runs\Old and finds b.lsd through the "*.lsd" pattern. If the startup scan has already listed a.lsdx, the full-path comparison skips it and the list keeps one row for it.

The drag-over handler answers with the copy effect when the data holds FileDrop and with none otherwise, so dragged text or an image gets the refusal cursor. The drop handler sets the copy effect as well. Without that, the effect reported to the source could include a move, and I do not want the source to think that its files have been moved anywhere.

I do not process the paths inside the drop handler itself. The drag source waits until the handler returns, and parsing headers or showing an overlay there could leave the file manager hanging. The handler therefore reads the string array out of the event while it is still valid and queues AddDroppedPaths on the dispatcher. The files are still added on the UI thread, just as they are after the dialog.

The folder search goes to a pool thread through Task.Run, with Parallel.ForEach over the dropped folders, which mirrors the constructor. The list is already registered with EnableCollectionSynchronization and the search adds rows under _lsdxFileListLock, so adding from workers is safe even if the startup scan is still running. Both searches may reach the same file, and the check inside that lock is what keeps it to one row.

A folder raises a question that a single file does not: what if nothing comes of it? A bad file gets an overlay, but an empty folder would leave the user staring at an unchanged list. After the search I look for any listed file that lies under one of the dropped folders, and if there is none I show Message_Error_No_Valid_Data_File. I believe this resource is already used elsewhere in the panel for an import that yields nothing, so no new text should be needed.

That check asks whether a file is listed, not whether this drop added it. If the scan has already found everything in D:\Runs\Old, a message claiming that there is no data there would be wrong. The prefix is compared with a trailing separator, so D:\Runs\Old does not match D:\Runs\Older\c.lsdx. A drive root such as E:\ already ends in a separator, so I trim before appending one and get E:\ again. If several folders are dropped and only one has data, no message appears, since the drop did produce something.

Existing callers are unaffected. DataImportManager calls OnSelectFile(sender, e) and FindInstrument(sender, e) on this panel; the first keeps its signature and its early return when no name is picked, and the second is not involved. The new methods are private, and the event wiring is done in code, so the markup needs no change. A child control that handles drag events itself would still keep them, because I subscribe to the bubbling events; whether the grid does so has to be checked by hand.

Several comments would otherwise go stale. The summary at the top, the note on who takes _lsdxFileListLock, the remark about the remaining picked files and the one about files already added by the file dialog all describe two sources of rows, so I bring each of them up to date with the third.

Tests should pin down that a dropped readable file adds one row and that dropping it again adds none. A dropped folder should add the matching files beneath it, with dataRecord CSV files only when the setting is on. A folder without data should show the message once, and one whose files are already listed should show nothing. An unreadable file dropped together with a good one should give the parsing overlay and still list the good one. Picking files in the dialog deserves a regression check too, since its loop now sits behind AddFiles.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose where import data comes from: an instrument in the discovery list, or data
- * files found on disk or picked in a file dialog. The constructor starts a background scan of user
- * folders and drive roots. The scan adds each matching file and its parsed header to LSDxFileList
+ * files found on disk, picked in a file dialog or dropped on the panel. The constructor starts a
+ * background scan of user folders and drive roots, and a dropped folder is scanned the same way.
+ * The scan adds each matching file and its parsed header to LSDxFileList
  * under _lsdxFileListLock, and WPF binding shares that lock so the grid can take rows from worker
  * threads. Selected files go through OpenFiles, which decodes xz formats, shows an import window
  * for each file and inserts the records it collects. Choosing an instrument raises
@@ -47,8 +48,9 @@
         private const int MaxSearchDepth = 3;
 
         /// <summary>
-        /// Every writer to LSDxFileList holds this lock: the parallel scan tasks and the file
-        /// dialog handler. WPF binding also takes it, through EnableCollectionSynchronization.
+        /// Every writer to LSDxFileList holds this lock: the parallel scan tasks and the method
+        /// that adds picked and dropped files. WPF binding also takes it, through
+        /// EnableCollectionSynchronization.
         /// </summary>
         private readonly object _lsdxFileListLock = new object();
 
@@ -75,6 +77,11 @@
             // A selection in the instrument list goes to SelectInstrument, which raises
             // OnDownloadSelected.
             InstrumentList.ApexSelected += SelectInstrument;
+
+            // Data files and folders can be dropped on the panel to add them to the file grid.
+            AllowDrop = true;
+            DragOver += OnPathsDragOver;
+            Drop += OnPathsDropped;
 
             LSDxAutoDiscoveryList.ItemsSource = LSDxFileList = new ObservableCollection<LSDProperty>();
             // Without this, adding rows from the Task.Run worker threads to a bound collection
@@ -119,11 +126,7 @@
                     .Select(driveInfo => driveInfo.RootDirectory))
                 .ToList();
 
-                // CSV files are matched only by names beginning with dataRecord, and only when the
-                // CSV import setting is on.
-                var filePatterns = SettingsService.Current.IsCsvFileImportEnabled
-                    ? new[] { "*.lsrx", "*.lsdx", "*.lsd", "dataRecord*.csv" }
-                    : new[] { "*.lsrx", "*.lsdx", "*.lsd" };
+                var filePatterns = GetFilePatterns();
 
                 // All roots are searched in parallel, each starting at depth 0, so several threads
                 // may add to the list at the same time.
@@ -255,10 +258,93 @@
                 return;
             }
 
+            AddFiles(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Offers a copy while files or folders are dragged over the panel and refuses any other
+        /// kind of data.
+        /// </summary>
+        private void OnPathsDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPathsDropped(object sender, DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || !paths.Any())
+            {
+                return;
+            }
+
+            // Reported as a copy, so the drag source never takes the files as moved.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source waits for this handler, so the paths are processed after it returns.
+            Dispatcher.BeginInvoke(new Action(() => AddDroppedPaths(paths)));
+        }
+
+        /// <summary>
+        /// Adds dropped files like picked ones and searches dropped folders like the roots of the
+        /// startup scan. Nothing is imported here. If no listed file lies under any of the dropped
+        /// folders after the search, the user is told.
+        /// </summary>
+        private async void AddDroppedPaths(string[] paths)
+        {
+            var folders = paths.Where(path => Directory.Exists(path)).ToList();
+            AddFiles(paths.Except(folders));
+
+            if (!folders.Any())
+            {
+                return;
+            }
+
+            var filePatterns = GetFilePatterns();
+            await Task.Run(() => Parallel.ForEach(folders, folder => SearchDirectories(folder, filePatterns, 0, MaxSearchDepth, LSDxFileList)));
+
+            // The trailing separator keeps a folder from matching a sibling whose name merely
+            // begins with the same text.
+            var prefixes = folders
+                .Select(folder => folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar)
+                .ToList();
+
+            // Files that were listed before the drop count as well.
+            bool hasListedFile;
+            lock (_lsdxFileListLock)
+            {
+                hasListedFile = LSDxFileList.Any(i => prefixes.Any(prefix => i.FileInfo.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            if (!hasListedFile)
+            {
+                new QuaveTix.Controls.ConfirmationDialog { MessageText = (string)TryFindResource("Message_Error_No_Valid_Data_File") }
+                    .ShowConfirmationDialogOverlay(null, false);
+            }
+        }
+
+        /// <summary>
+        /// File name patterns for a folder search. CSV files are matched only by names beginning
+        /// with dataRecord, and only when the CSV import setting is on.
+        /// </summary>
+        private static string[] GetFilePatterns()
+        {
+            return SettingsService.Current.IsCsvFileImportEnabled
+                ? new[] { "*.lsrx", "*.lsdx", "*.lsd", "dataRecord*.csv" }
+                : new[] { "*.lsrx", "*.lsdx", "*.lsd" };
+        }
+
+        /// <summary>
+        /// Adds picked or dropped files to the grid without opening them.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> fileNames)
+        {
             // The lock is taken again for each file, so a scan worker can add rows between files.
-            // A path already listed, from the scan or an earlier pick, is skipped by comparing
-            // full paths.
-            foreach (var fileName in openFileDialog.FileNames)
+            // A path already listed, from a scan or an earlier pick or drop, is skipped by
+            // comparing full paths.
+            foreach (var fileName in fileNames)
             lock (_lsdxFileListLock)
             {
                 if (LSDxFileList.Any(i => i.FileInfo.FullName == fileName))
@@ -268,7 +354,7 @@
                 }
 
                 // If the header cannot be parsed, the file is left out and an overlay names it;
-                // the remaining picked files are still processed.
+                // the remaining files are still processed.
                 try
                 {
                     // Add entry in list
@@ -343,8 +429,8 @@
                 {
                     lock (_lsdxFileListLock)
                     {
-                        // Catches files already added by another root's thread or by the file
-                        // dialog.
+                        // Catches files already added by another root's thread, by the file
+                        // dialog or by a drop.
                         if (lsdxFileList.Any(i => i.FileInfo.FullName == lsdxFile))
                         {
                             // File already in the list
